The GPPL semantic tokens handler answers only full-document requests. Range requests are switched off, so an editor showing a large file cannot ask for just the visible region and has to wait for the whole file to be classified and sent. Any token whose text runs over a line break is also sent as one token with its full text length. LSP does not allow that, and it would colour the wrong stretch of text. Range requests should be served, covering only the requested region, and every token should be sent as correct single-line pieces.

Today the handler registers with `Full = new SemanticTokensCapabilityRequestFull { Delta = false }` and `Range = false`. `Tokenize` never looks at what kind of request it is serving. It reads the cached analysis, walks every token until EOF and pushes every classified token to the builder. For a full request that is fine. But turning range support on in the registration alone would only send back the same whole-document result, because the walk has no idea of a window.

A second, quieter problem sits in the one line that records a result: `emitted.Add((token.Line - 1, token.Column, token.Text.Length, type, mods))`. This treats every token as lying on its start line. If the lexer ever produces a token whose text contains a line break, the pushed token claims a length that runs past the end of its first line. LSP semantic tokens may not cross lines unless the client says it supports that, and this handler never checks whether it does. A comment or string that spans lines would be coloured wrongly on its first line and not at all on the ones after it. I don't know for sure which GPPL token types can hold a newline, but nothing in the classification rules it out, and `Comment`, `String` and `Char` are the obvious candidates.

The two problems meet in range support. The typical range request covers the visible viewport. A multi-line token that starts above the viewport and ends inside it still has to be coloured on the visible lines. That only works if the token is first cut into per-line pieces and each piece is tested against the window on its own. So I treat the line splitting as part of serving ranges properly, not as a separate fix.

For the window I add a small private value type holding the 0-based start line and character and the end line and character of the request. Following LSP, the end position is exclusive. I considered passing the request's `Range` through directly. But with `using System;` in the file, the bare name `Range` clashes with `System.Range`, and I would rather not litter the signatures with a fully qualified name. The type also gives me one obvious value for full requests: a window from (0, 0) to (int.MaxValue, int.MaxValue), which every real segment falls inside. That keeps one code path for both kinds of request. `Tokenize` builds the window from `SemanticTokensRangeParams` when the identifier is one, and uses the everything-window otherwise. `SemanticTokensRangeParams` and `Position` both live in the models namespace the file already imports, so no new using is needed.

The window needs two checks. The first, `IsAfter(line, col)`, says whether a token starting at that position is already at or past the exclusive end: its line is greater than the end line, or it sits on the end line at or beyond the end character. Lexer tokens come in source order, and the cached token list is probably the lexer's complete output in that order. So the first token past the end means nothing later can fall inside the window, and the walk can stop there. That early stop is the real saving for viewport requests near the top of a long file. Tokens before the window still have to be walked, because the stream offers no cheap way to jump to a line, and a token above the window can reach into it anyway.

The second check, `Overlaps(line, col, len)`, tests a single-line segment. It rejects lines outside the window, a segment on the start line that ends at or before the start character, and a segment on the end line that starts at or after the end character. A segment that straddles either edge is kept whole rather than clipped. Clients generally accept tokens that poke slightly outside the requested range, and clipping would break up a keyword or identifier for no benefit.

Splitting is done by a helper that walks the token text. It treats "\r\n", a lone "\r" and a lone "\n" each as one line end. It yields the first segment at the token's own column and every later one at column 0, with the line number moving forward each time. Line-break characters count toward no segment's length. ANTLR columns count characters from the line start, which matches how this handler already uses `token.Column`, so the first segment needs no adjustment. Almost no token contains a break, so I don't want an iterator allocated for each one. A fast path checks `IndexOfAny` against a static array of the two break characters and, when neither is present, adds the single segment directly. Segments of length zero, such as an empty line inside a multi-line comment or an empty token text, are dropped. Pushing a zero-length token does nothing useful, and previously only a token with empty text could have produced one.

A few things stay exactly as they were. Classification in `ClassifyToken`, the symbol lookup keyed by start position, and the modifier masks are untouched, so every token inside the window gets the same type and modifiers as before. The cancellation mask still checks every 512 tokens. The window check comes before the counter is incremented, so a range walk that stops early simply never reaches later checks. Results are still collected in full before anything is pushed, so a cancelled walk leaves the builder empty. The perf log line keeps its text. Its `tokens` value now counts pushed segments rather than classified lexer tokens, so a multi-line token adds one per non-empty line and a range request reports only what fell inside the window. `Delta` stays false. Serving deltas would mean keeping a token document per URI between requests, and that is a different change.

An example: a full request, and a token classified as a comment at ANTLR line 10, column 4, with text "ab\ncd\nef". Today one entry is pushed: line 9, column 4, length 8. With the change, three entries are pushed: (9, 4, 2), (10, 0, 2) and (11, 0, 2), all with the comment type and mask 0. Now make it a range request from (10, 0) to (20, 0). The segment on line 9 falls before the start line and is dropped, and (10, 0, 2) and (11, 0, 2) are kept.

For the early stop: with that same window, an `Id` token at LSP line 20, column 0 hits `IsAfter(20, 0)`, which is true because it is on the end line at the exclusive end character. The walk ends, and neither that identifier nor anything after it is classified. An `Id` at line 19, column 30 is kept. An `Id` at line 5 is classified and then rejected by `Overlaps`.

Beyond the registration and `Tokenize`, `TokenizeFromList` gains the window parameter, and its summary says that the return value now counts segments. The file header and the class summary both say only full-document requests are served, so both need rewording. The ANTLR-line comment moves to where the 0-based line is now computed once per token and reused by both the window check and the segment helper.

Tests should cover four things. A range request returns only tokens on lines inside the window, and excludes a token that starts exactly at the end position. A full request gives the same data as before for a file with no multi-line tokens. A token containing "\r\n" is split into per-line segments whose lengths leave out the break characters. A multi-line token that starts above a requested range still contributes its in-range lines.

@@ -1,8 +1,10 @@
 /*
- * Builds full-document semantic tokens for GPPL files from the cached ANTLR token stream and the
- * file's symbol table. Tokenize reads the cached analysis and calls TokenizeFromList, which first
- * maps every symbol's definition and reference start positions to a token type and modifier mask,
- * then classifies each lexer token in order and pushes the results to the builder. Identifiers are
+ * Builds semantic tokens for GPPL files, for the whole document or for a requested range, from the
+ * cached ANTLR token stream and the file's symbol table. Tokenize reads the cached analysis, turns a
+ * range request into a window, and calls TokenizeFromList, which first maps every symbol's definition
+ * and reference start positions to a token type and modifier mask, then classifies each lexer token
+ * in order, splits it at line breaks into single-line segments, and pushes the segments that fall
+ * inside the window to the builder. Identifiers are
  * coloured from that map when it has an entry; other tokens are classified by lexer token type
  * alone, and tokens with no mapping are not emitted. The integer constants are indices into the
  * legend arrays, so those arrays and constants must stay in step.
@@ -27,7 +29,8 @@
 /// Provides semantic highlighting for GPPL source files, built from the cached
 /// token stream. Identifiers the parser resolved to a known <see cref="GpplSymbol"/>
 /// get the symbol's kind and its declaration / readonly / defaultLibrary modifiers.
-/// Only full-document requests are served.
+/// Full-document and range requests are served; delta requests are not. Tokens whose text
+/// spans several lines are sent as one token per line.
 /// </summary>
 internal sealed class GpplSemanticTokensHandler : SemanticTokensHandlerBase
 {
@@ -58,7 +61,7 @@
             DocumentSelector = GpplConstants.DocumentSelector,
             Legend = CreateLegend(),
             Full = new SemanticTokensCapabilityRequestFull { Delta = false },
-            Range = false
+            Range = true
         };
 
     protected override Task Tokenize(
@@ -85,7 +88,13 @@
             return Task.CompletedTask;
         }
 
-        var count = TokenizeFromList(builder, tokens, analysis.SymbolTable, ct);
+        // A range request (typically the visible viewport) limits the output to that window; a
+        // full request uses a window that covers every position.
+        var window = identifier is SemanticTokensRangeParams rangeParams
+            ? TokenWindow.From(rangeParams.Range.Start, rangeParams.Range.End)
+            : TokenWindow.Everything;
+
+        var count = TokenizeFromList(builder, tokens, analysis.SymbolTable, window, ct);
 
         sw.Stop();
         // The path is masked and the time formatted to two decimals before logging.
@@ -155,14 +164,63 @@
     private const int MInterrupt      = 1 << 5; // bit 5 = interrupt
 
     /// <summary>
+    /// Characters that end a line inside a token's text; "\r\n" counts as a single line end.
+    /// </summary>
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
+    /// <summary>
+    /// The part of the document a request covers, as 0-based LSP positions with an exclusive end.
+    /// A full-document request uses <see cref="Everything"/>, which every real segment falls inside.
+    /// </summary>
+    private readonly record struct TokenWindow(int StartLine, int StartCharacter, int EndLine, int EndCharacter)
+    {
+        public static TokenWindow Everything { get; } = new(0, 0, int.MaxValue, int.MaxValue);
+
+        public static TokenWindow From(Position start, Position end) =>
+            new(start.Line, start.Character, end.Line, end.Character);
+
+        /// <summary>
+        /// True when a token starting at this position lies at or past the exclusive end, so
+        /// neither it nor any later token in source order can reach the window.
+        /// </summary>
+        public bool IsAfter(int line, int col) =>
+            line > EndLine || (line == EndLine && col >= EndCharacter);
+
+        /// <summary>
+        /// True when the single-line segment starting at <paramref name="col"/> with length
+        /// <paramref name="len"/> touches the window. Segments straddling an edge are kept whole.
+        /// </summary>
+        public bool Overlaps(int line, int col, int len)
+        {
+            if (line < StartLine || line > EndLine)
+            {
+                return false;
+            }
+            if (line == StartLine && col + len <= StartCharacter)
+            {
+                return false;
+            }
+            if (line == EndLine && col >= EndCharacter)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Produces semantic tokens directly from the cached ANTLR token stream.
     /// Resolved symbols are looked up by the start position of their
-    /// declaration and references.
+    /// declaration and references. Each classified token is split into
+    /// single-line segments and only segments overlapping <paramref name="window"/>
+    /// are pushed; the walk stops at the first token past the window's end.
+    /// Returns the number of segments pushed.
     /// </summary>
     private static int TokenizeFromList(
         SemanticTokensBuilder builder,
         IReadOnlyList<IToken> tokens,
         GpplSymbolTable? symbolTable,
+        TokenWindow window,
         CancellationToken ct)
     {
         var symbolLookup = BuildSymbolLookup(symbolTable);
@@ -181,6 +239,17 @@
                 break;
             }
 
+            // ANTLR lines are 1-based while LSP lines are 0-based, hence the minus one; ANTLR
+            // columns are already 0-based.
+            var line = token.Line - 1;
+
+            // Tokens arrive in source order, so once one starts past the window nothing later can
+            // overlap it.
+            if (window.IsAfter(line, token.Column))
+            {
+                break;
+            }
+
             if ((++tokenCounter & CancellationCheckMask) == 0)
             {
                 ct.ThrowIfCancellationRequested();
@@ -190,9 +259,7 @@
             if (mapping is not null)
             {
                 var (type, mods) = mapping.Value;
-                // ANTLR lines are 1-based while LSP lines are 0-based, hence the minus one; ANTLR
-                // columns are already 0-based.
-                emitted.Add((token.Line - 1, token.Column, token.Text.Length, type, mods));
+                AddSegments(emitted, line, token.Column, token.Text, type, mods, window);
             }
         }
 
@@ -202,6 +269,67 @@
         }
 
         return emitted.Count;
+    }
+
+    /// <summary>
+    /// Adds the single-line segments of one classified token that overlap the window. Tokens
+    /// without a line break take a fast path with no splitting; empty segments are never added.
+    /// </summary>
+    private static void AddSegments(
+        List<(int line, int col, int len, int type, int mods)> emitted,
+        int line,
+        int col,
+        string text,
+        int type,
+        int mods,
+        TokenWindow window)
+    {
+        if (text.IndexOfAny(LineBreaks) < 0)
+        {
+            if (text.Length > 0 && window.Overlaps(line, col, text.Length))
+            {
+                emitted.Add((line, col, text.Length, type, mods));
+            }
+            return;
+        }
+
+        foreach (var (segLine, segCol, segLen) in SplitIntoLines(line, col, text))
+        {
+            if (segLen > 0 && window.Overlaps(segLine, segCol, segLen))
+            {
+                emitted.Add((segLine, segCol, segLen, type, mods));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a token's text at line breaks into single-line segments, because an LSP semantic
+    /// token may not cross a line. The first segment starts at the token's column, later ones at
+    /// column 0; "\r\n", "\r" and "\n" each end a line and count toward no segment's length.
+    /// </summary>
+    private static IEnumerable<(int line, int col, int len)> SplitIntoLines(int line, int col, string text)
+    {
+        var segmentStart = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c != '\r' && c != '\n')
+            {
+                continue;
+            }
+
+            yield return (line, col, i - segmentStart);
+
+            if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+            {
+                i++;
+            }
+            line++;
+            col = 0;
+            segmentStart = i + 1;
+        }
+
+        yield return (line, col, text.Length - segmentStart);
     }
 
     /// <summary>
